A provider derived from OraDelegateProvider has no common place to react when the traversal enters or leaves a PL iteration value. The dynamic SQL, expression and statement forms each report only to their own methods, so state that applies to all of them needs six overrides, and missing one goes unnoticed. Offer one overridable entry point for entering any of the three forms and one for leaving, with the node and context available. The common entry should come before the form-specific one and the common exit after it. Providers that ignore this must behave as they do today.

The delegates for OraPlIterationValueDynamicSql, OraPlIterationValueExpr and OraPlIterationValueStat each forward EnterNode and ExitNode to a provider method that carries the full node name. The provider learns that an expression value is entered through EnterNodePlIterationValueExpr, and that a statement value is entered through EnterNodePlIterationValueStat. Nothing in these overrides tells it that both are iteration values.

That is awkward for any provider whose interest is the iteration value as such. Suppose it wants to mark in its context that the traversal is inside one. It has to override three enter methods and three exit methods, all with the same body. If it covers only five of the six, the compiler accepts that, and the context is wrong for one form of value only. An omission like that is easy to overlook, because the other two forms keep working.

I want a pair of methods on the provider that all three delegates call, in addition to the specific ones. I name them EnterAnyPlIterationValue and ExitAnyPlIterationValue. The word Any keeps them apart from the pattern of hook name plus node name, so they should not be mistaken for, or collide with, the methods of a single node type. Whether some derived provider already declares a method with one of these names still has to be checked, but it is unlikely.

Both methods are protected and virtual, and their bodies are empty. The delegates are nested inside OraDelegateProvider<TContext>, so they can call a protected member through owner. Virtual rather than abstract is essential here. I know that OrasDelegateProvider<TContext> and OraPrettyPrinterDelegateProvider both derive from this class, and an abstract member would stop the concrete pretty printer from compiling. With an empty default, neither needs any change, and the calls they receive today still arrive with the same arguments.

The order of the calls matters more than their number. On entry the shared method runs first, so the specific method can rely on whatever the shared one has set up in the context. On exit the specific method runs first and the shared one last, so that state is still present while the specific exit does its work. The shared pair therefore encloses the specific pair, the way an outer scope encloses an inner one. Calling the shared method first in both directions would look more uniform, but the specific exit would then run after the common state is already torn down.

Take an OraPlIterationValueExpr node and a provider that keeps a depth counter in its context, starting at 0. Under the present lines, EnterNode makes one call, EnterNodePlIterationValueExpr, and the counter stays at 0 unless that very method raises it. Under the new lines, EnterNode first calls EnterAnyPlIterationValue, which raises the counter to 1, and then EnterNodePlIterationValueExpr, which reads 1. ExitNode calls ExitNodePlIterationValueExpr, which still reads 1, and then ExitAnyPlIterationValue, which brings the counter back to 0.

An OraPlIterationValueStat node gives the same numbers with the same two overrides. Today the author of that provider has to write EnterNodePlIterationValueStat and ExitNodePlIterationValueStat as well, and two more methods for dynamic SQL. Six overrides become two, and none of the three forms can be left out by accident.

The node parameter needs a type that all three node classes satisfy. The code here names only the three concrete classes, and I do not want to assume a common base among them. I therefore use object, which accepts each of them without a cast in the delegates. A provider that needs the difference can use a type pattern such as node is OraPlIterationValueStat. A tighter type from Zenletia.Common.AST is probably available, but choosing one would first need a look at the node classes. The form-specific methods keep their exact node types, so no existing override loses type safety.

I considered having the default bodies of the six specific methods call the shared one. That would hide the shared call from any provider that overrides a specific method without calling base, which is exactly the provider that handles one form specially. Placing the call in the delegates makes it independent of what the provider overrides. I also considered covering Visit, BeforeChildren and AfterChildren, but entering and leaving are enough for scoped state, and further shared methods can follow if a provider needs them.

Two edge cases deserve attention. Iteration values can probably nest, since an expression may contain another construct with its own iteration, so a provider should count depth or keep a stack rather than set a single flag. The second case is an exception. If the specific exit method throws, the shared exit is not reached, and if the shared entry throws, the specific entry is not reached. I add no try or finally, because the overrides let exceptions pass through today, and running cleanup during a failed traversal would be a new policy.

Several comments have to follow. The introductory comment says that every override does nothing but call the method named after the hook and the node, which no longer holds for these three delegates. The summary on the dynamic SQL delegate promises an already-typed node, and the one on the expression delegate lists the provider methods reached. The remark that nothing links the enter and exit calls, the remark that the statement pair is forwarded as is, and the claim that the clause delegates route the same way as the iteration ones also need to match the new behaviour. When the hooks fire remains a matter for AstDelegate and the VisitorRequest, so a request that leaves out node entry should leave out the shared entry too.

A test should use a small provider that records the name of each call, and it should run one node of each form through entry and exit. For each form it should pin down the sequence of shared entry, specific entry, specific exit and shared exit, and check that the shared methods receive the same node and context as the specific ones. A second provider that overrides only the specific methods should record exactly the calls it gets now.

@@ -1,7 +1,9 @@
 /*
  * Connects syntax-tree node types to the enclosing OraDelegateProvider<TContext>, with one nested
- * AstDelegate<TNode, TContext> subclass per node type. Every hook override here does nothing but
- * call the owner method named after the hook and the node, passing node and context on unchanged.
+ * AstDelegate<TNode, TContext> subclass per node type. Every hook override here calls the owner
+ * method named after the hook and the node, passing node and context on unchanged. The EnterNode
+ * and ExitNode overrides of the three PlIterationValue delegates also call one owner method that
+ * they share (EnterAnyPlIterationValue, ExitAnyPlIterationValue). No override does more than that.
  * The overrides are Visit, BeforeChildren, AfterChildren, EnterNode and ExitNode, so Visit in
  * PlIteratorDelegate ends up in VisitPlIterator. When a hook fires is decided by AstDelegate and
  * the VisitorRequest given to each constructor, not here. The delegates keep no traversal data, so
@@ -118,9 +120,35 @@
         }
 
         /// <summary>
+        /// Called when a node of any iteration-value type is entered: OraPlIterationValueDynamicSql,
+        /// OraPlIterationValueExpr or OraPlIterationValueStat. It runs before the EnterNode method
+        /// of the specific type, so state common to all three can be set up here. The default does
+        /// nothing.
+        /// </summary>
+        /// <param name="node">
+        /// The entered node, typed as object because the method serves all three node types. Use a
+        /// type pattern where the difference matters.
+        /// </param>
+        /// <param name="ctx">The context given to the hook, passed on unchanged.</param>
+        protected virtual void EnterAnyPlIterationValue(object node, TContext ctx)
+        {
+        }
+
+        /// <summary>
+        /// Counterpart of EnterAnyPlIterationValue. It runs after the ExitNode method of the
+        /// specific type, so the common state is still in place while that method works. The
+        /// default does nothing.
+        /// </summary>
+        /// <param name="node">The node being left, one of the same three types.</param>
+        /// <param name="ctx">The context given to the hook, passed on unchanged.</param>
+        protected virtual void ExitAnyPlIterationValue(object node, TContext ctx)
+        {
+        }
+
+        /// <summary>
         /// The type argument OraPlIterationValueDynamicSql fixes the node type of all five
-        /// overrides. The provider methods therefore get an already-typed node, and no cast is made
-        /// here.
+        /// overrides. The provider methods named after this node type therefore get an
+        /// already-typed node, and no cast is made here.
         /// </summary>
         class PlIterationValueDynamicSqlDelegate : AstDelegate<OraPlIterationValueDynamicSql, TContext>
         {
@@ -152,16 +180,19 @@
 
             /// <summary>
             /// EnterNode and ExitNode for this node type go to EnterNodePlIterationValueDynamicSql
-            /// and ExitNodePlIterationValueDynamicSql. Nothing links the two calls on this side.
+            /// and ExitNodePlIterationValueDynamicSql. The shared iteration-value calls enclose
+            /// that pair: first on entry, last on exit.
             /// </summary>
             protected override void EnterNode(OraPlIterationValueDynamicSql node, TContext ctx)
             {
+                owner.EnterAnyPlIterationValue(node, ctx);
                 owner.EnterNodePlIterationValueDynamicSql(node, ctx);
             }
 
             protected override void ExitNode(OraPlIterationValueDynamicSql node, TContext ctx)
             {
                 owner.ExitNodePlIterationValueDynamicSql(node, ctx);
+                owner.ExitAnyPlIterationValue(node, ctx);
             }
         }
 
@@ -169,7 +200,8 @@
         /// Same routing for OraPlIterationValueExpr. The provider methods reached are
         /// VisitPlIterationValueExpr, BeforeChildrenPlIterationValueExpr,
         /// AfterChildrenPlIterationValueExpr, EnterNodePlIterationValueExpr and
-        /// ExitNodePlIterationValueExpr.
+        /// ExitNodePlIterationValueExpr, plus the shared EnterAnyPlIterationValue and
+        /// ExitAnyPlIterationValue.
         /// </summary>
         class PlIterationValueExprDelegate : AstDelegate<OraPlIterationValueExpr, TContext>
         {
@@ -203,14 +235,20 @@
                 owner.AfterChildrenPlIterationValueExpr(node, ctx);
             }
 
+            /// <summary>
+            /// The shared call comes first, so EnterNodePlIterationValueExpr can rely on what it
+            /// has set up. ExitNode makes its two calls in the opposite order.
+            /// </summary>
             protected override void EnterNode(OraPlIterationValueExpr node, TContext ctx)
             {
+                owner.EnterAnyPlIterationValue(node, ctx);
                 owner.EnterNodePlIterationValueExpr(node, ctx);
             }
 
             protected override void ExitNode(OraPlIterationValueExpr node, TContext ctx)
             {
                 owner.ExitNodePlIterationValueExpr(node, ctx);
+                owner.ExitAnyPlIterationValue(node, ctx);
             }
         }
 
@@ -248,17 +286,20 @@
             }
 
             /// <summary>
-            /// The node-level pair for OraPlIterationValueStat is forwarded as is; any scoping
-            /// between EnterNode and ExitNode belongs to the provider methods.
+            /// The node-level pair for OraPlIterationValueStat is forwarded inside the shared
+            /// iteration-value pair; any scoping between EnterNode and ExitNode belongs to the
+            /// provider methods.
             /// </summary>
             protected override void EnterNode(OraPlIterationValueStat node, TContext ctx)
             {
+                owner.EnterAnyPlIterationValue(node, ctx);
                 owner.EnterNodePlIterationValueStat(node, ctx);
             }
 
             protected override void ExitNode(OraPlIterationValueStat node, TContext ctx)
             {
                 owner.ExitNodePlIterationValueStat(node, ctx);
+                owner.ExitAnyPlIterationValue(node, ctx);
             }
         }
 
@@ -525,7 +566,8 @@
 
         /// <summary>
         /// From here on, the delegates serve node types whose names end in Clause, Argument or
-        /// TypeDefinition. The routing code is the same as for the iteration nodes above.
+        /// TypeDefinition. Each hook makes a single provider call, without the shared calls that
+        /// the iteration-value delegates above make.
         /// </summary>
         class PlDeterministicClauseDelegate : AstDelegate<OraPlDeterministicClause, TContext>
         {
